The test for deserializing moments for NATM is meant to confirm that ActivateX, ActivateY and ActivateZ each reach their own property on the loaded condition. Today the only condition in its data has all three set to True, so the test still passes if two axes are swapped, or if the values are ignored and everything comes back true. Please make the test fail in those cases, for every axis and for False as well as True. The all-True case must stay covered, and a failure should say which condition and which axis is wrong.

The test loads one AmMomentsForNATM element and then compares ActivateMomentX, ActivateMomentY and ActivateMomentZ with true. The comment above those asserts says they confirm the mapping between attribute names and property names for each axis. That is the purpose of the test, because the names really do differ: the XML says ActivateX while the property is ActivateMomentX. I want to know whether the data can support that claim.

It cannot. The element carries ActivateX="True" ActivateY="True" ActivateZ="True", so all three inputs are the same value, and so are all three expectations. When every input is identical, no comparison can tell which input ended up in which property. The asserts are fine in themselves; the fault lies in the data they are given, and the comment promises more than the test delivers.

Take a loader that puts ActivateX into ActivateMomentY and ActivateY into ActivateMomentX. With the present data both properties receive True, all three asserts hold, and the mistake goes unnoticed. With a condition whose flags are True, False, False, the same loader leaves ActivateMomentX false and ActivateMomentY true. The first comparison then expects true, gets false, and fails on the X axis.

A second example is a loader that never reads the attributes and leaves every flag true. The present test accepts that as well, since true is all it ever asks for. Against True, False, False the X comparison passes, but the Y comparison expects false and gets true. So the missing False values matter independently of the swap: today nothing shows that a cleared flag survives loading.

The smallest repair would be to change the existing condition to a mixed pattern, but one pattern of three booleans is never enough. With True, False, False the Y and Z inputs are still equal, so a swap between those two stays hidden. It would also give up the case where all three are active, which is a check the test has now and should keep.

Two mixed patterns would be enough in theory, because two booleans per axis can give each axis its own signature. I prefer three conditions with exactly one axis active each, next to the existing one. Condition 2 activates X, condition 3 activates Y and condition 4 activates Z. Any swap breaks two of them, and the reader can see which axis a condition is about without working out a code. Each axis is then expected to be false in two conditions and true in two.

I also consider running the whole test body several times with different flags. That would isolate each pattern, but it would repeat the whole load for a difference of three attributes. Putting the four conditions in one project has an advantage of its own: it also shows that the flags of one condition do not leak into another, which a project with a single condition can never show.

The new conditions need somewhere to live. Surface 1 already carries Conditions="1", and I could list all four there, but several conditions of the same kind in the same load case on one surface might be treated as a conflict. Surfaces 2, 3 and 4 belong to the same solid and have no conditions, so I give each of them one. The condition Id then equals the surface Id, which keeps the cross references easy to check by eye.

The data writes its links in both directions, so both ends have to move together. Each of the three surfaces gets a Conditions attribute, each new element names its surface in GeometryIds, and load case 1 has to list conditions 1, 2, 3 and 4, because every one of them says LoadCase="1". The list uses the same comma-separated form as OuterBoundaryEdges on the surfaces. If one of these were forgotten, the project would contradict itself, and a failure could come from the fixture and not from the flags.

Names need a little thought. The existing element has AutomaticName="True" and the name "Moments for NATM". If I repeated that name three times, I would be relying on how automatic names are handled for several conditions of one type, which this test is not about. I therefore give the new ones distinct names and AutomaticName="False". The existing element keeps its name and its attributes exactly as they are.

The way the result is read also deserves attention. The test uses an as cast, and its own comment admits that a condition of another type leads to a NullReferenceException on the next line. With four conditions that would be worse, because the exception would not even say which one was wrong. So I check for null first, with a message that names the condition, and only then compare the flags.

Four conditions times three flags is twelve comparisons plus four null checks, which is too much to write out flat, so a small private method in the same class does it. It takes the condition itself and not its Id, so the lookups stay as amConditions[1] and so on in the test method, in the form already used there. It also takes a short description and the three expected values, so each call reads like a row of a table that can be held against the XML.

While rewriting the comparisons I put the expected value first. Assert.AreEqual takes expected and then actual, and the present calls pass the property first and true second. The outcome of the comparison is the same, but on failure the message would report the two values the wrong way round. With False now among the expectations that would be actively misleading. Each comparison also gets a message with the condition and the property, such as "Condition 3: ActivateMomentY".

What I cannot settle from the data alone is whether the loader really handles the mixed cases correctly; if it does not, the test will fail, and that is exactly what it should do. The indexer probably looks entries up by Id, since index 1 already finds the only condition, so 2, 3 and 4 should follow. I leave out a condition with all flags False: every axis is already seen as false twice, and a condition that activates nothing may not be meaningful. Several comments speak of a single condition and have to be corrected along with the data.

@@ -1,8 +1,10 @@
 /*
- * Builds an in-memory XML project with one faceted solid, a moment-for-NATM boundary condition on
- * its bottom surface, two linked load cases and one layer. It passes that XML to the
- * deserialization helper and checks that the three activation flags reach the resulting condition
- * object. The XML is built line by line in a StringBuilder and travels as text into
+ * Builds an in-memory XML project with one faceted solid, four moment-for-NATM boundary conditions
+ * on four of its surfaces, two linked load cases and one layer. The first condition activates all
+ * three axes and each of the other three activates a single axis, so that swapped or ignored flags
+ * cannot go unnoticed. It passes that XML to the deserialization helper and checks that every
+ * activation flag reaches the matching property of the right condition object.
+ * The XML is built line by line in a StringBuilder and travels as text into
  * DeserializeHelper. The asserts read their data from DataCenter.Instance, not from any return
  * value. The test depends on shared singletons: ProjectSettings.Instance is set before
  * deserialization and DataCenter.Instance is read afterwards, so the order of those calls matters.
@@ -36,8 +38,8 @@
             // naming the three line segments that touch it. For example, point 1 at (0,0,0) lists
             // curves 1, 10 and 19, and those are exactly the segments whose S or E is 1.
             xmlString.AppendLine("      <Points>");
-            // Points 1 to 10 all have z = 0 and are the corners of surface 1, the face the
-            // condition is attached to.
+            // Points 1 to 10 all have z = 0 and are the corners of surface 1, the face that
+            // condition 1, the one with all three axes active, is attached to.
             xmlString.AppendLine("        <Point Id=\"1\" Flag=\"1\" Layer=\"1\" XYZ=\"0, 0, 0\" Curves=\"1, 10, 19\" />");
             xmlString.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XYZ=\"2, 0, 0\" Curves=\"1, 2, 20\" />");
             xmlString.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"2, 2, 0\" Curves=\"2, 3, 38\" />");
@@ -126,13 +128,13 @@
             xmlString.AppendLine("        <LineSegment Id=\"45\" Flag=\"1\" Layer=\"1\" S=\"18\" E=\"28\" Surfaces=\"13, 15\" />");
             xmlString.AppendLine("      </Curves>");
             xmlString.AppendLine("      <Surfaces>");
-            // Surface 1 is the only surface with a Conditions attribute. Its value 1 points at the
-            // AmMomentsForNATM with Id 1, whose GeometryIds in turn name surface 1, so the link is
-            // written in both directions.
+            // Surfaces 1 to 4 each carry a Conditions attribute; the other surfaces have none. The
+            // value points at the AmMomentsForNATM with the same Id as the surface, whose
+            // GeometryIds in turn name that surface, so every link is written in both directions.
             xmlString.AppendLine("        <PolygonalSurface Id=\"1\" Flag=\"1\" Conditions=\"1\" Layer=\"1\" OuterBoundaryEdges=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10\" Solids=\"1\" />");
-            xmlString.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"11, 12, 13, 14\" Solids=\"1\" />");
-            xmlString.AppendLine("        <PolygonalSurface Id=\"3\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"1, 20, 17, 18, 5, 21, 11, 16, 15, 19\" Solids=\"1\" />");
-            xmlString.AppendLine("        <PolygonalSurface Id=\"4\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"6, 24, 23, 22, 12, 21\" Solids=\"1\" />");
+            xmlString.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Conditions=\"2\" Layer=\"1\" OuterBoundaryEdges=\"11, 12, 13, 14\" Solids=\"1\" />");
+            xmlString.AppendLine("        <PolygonalSurface Id=\"3\" Flag=\"1\" Conditions=\"3\" Layer=\"1\" OuterBoundaryEdges=\"1, 20, 17, 18, 5, 21, 11, 16, 15, 19\" Solids=\"1\" />");
+            xmlString.AppendLine("        <PolygonalSurface Id=\"4\" Flag=\"1\" Conditions=\"4\" Layer=\"1\" OuterBoundaryEdges=\"6, 24, 23, 22, 12, 21\" Solids=\"1\" />");
             // Surface 5 has twelve edges; following their endpoints gives the single loop
             // 19-20-21-30-27-15-16-22-23-24-25-26-19, all at z = 1.
             xmlString.AppendLine("        <PolygonalSurface Id=\"5\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"23, 25, 26, 27, 28, 15, 34, 29, 30, 31, 32, 33\" Solids=\"1\" />");
@@ -158,11 +160,19 @@
             // the condition to the first load case. ActivateX, ActivateY and ActivateZ are the
             // three attributes whose values the asserts check after deserialization.
             xmlString.AppendLine("      <AmMomentsForNATM Id=\"1\" Name=\"Moments for NATM\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"1\" ActivateX=\"True\" ActivateY=\"True\" ActivateZ=\"True\" />");
+            // Conditions 2, 3 and 4 activate only X, only Y and only Z. Condition 1 alone cannot
+            // tell the axes apart, because its three values are equal; here every axis has its own
+            // pattern, and every axis is also seen with the value False. Each condition sits on the
+            // surface with the same Id, so no surface carries more than one. The names are distinct
+            // and not automatic, so the data does not depend on how automatic names are formed.
+            xmlString.AppendLine("      <AmMomentsForNATM Id=\"2\" Name=\"Moments for NATM X\" Flag=\"1\" AutomaticName=\"False\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"2\" ActivateX=\"True\" ActivateY=\"False\" ActivateZ=\"False\" />");
+            xmlString.AppendLine("      <AmMomentsForNATM Id=\"3\" Name=\"Moments for NATM Y\" Flag=\"1\" AutomaticName=\"False\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"3\" ActivateX=\"False\" ActivateY=\"True\" ActivateZ=\"False\" />");
+            xmlString.AppendLine("      <AmMomentsForNATM Id=\"4\" Name=\"Moments for NATM Z\" Flag=\"1\" AutomaticName=\"False\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"4\" ActivateX=\"False\" ActivateY=\"False\" ActivateZ=\"True\" />");
             xmlString.AppendLine("    </BoundaryConditions>");
             xmlString.AppendLine("    <LoadCases>");
-            // Load case 1 lists condition 1 in Conditions, mirroring the condition's LoadCase
-            // attribute. Its ConnectedLoadCase refers to load case 2, the next entry.
-            xmlString.AppendLine("      <AmLoadCase Id=\"1\" Name=\"NATM support\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"NATMSupport\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1\" ConnectedLoadCase=\"2\" />");
+            // Load case 1 lists all four conditions in Conditions, mirroring the LoadCase attribute
+            // of each of them. Its ConnectedLoadCase refers to load case 2, the next entry.
+            xmlString.AppendLine("      <AmLoadCase Id=\"1\" Name=\"NATM support\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"NATMSupport\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1, 2, 3, 4\" ConnectedLoadCase=\"2\" />");
             // Load case 2 has no Conditions and no ConnectedLoadCase, so in this data it is only
             // the target of the link from load case 1.
             xmlString.AppendLine("      <AmLoadCase Id=\"2\" Name=\"NATM support forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"NATMSupportForces\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF808080\" />");
@@ -190,18 +200,43 @@
             // The collection is read from the DataCenter instance, the same store the helper is
             // expected to have filled.
             PreprocessorCollection<AmCondition> amConditions = DataCenter.Instance.AmConditions;
-            // Indexes the collection with 1, matching the Id of the only condition in the XML. If
-            // that entry is some other AmCondition type, the as cast gives null, and the next line
-            // then fails with a NullReferenceException instead of an assertion message.
-            AmMomentsForNATM amMomentsForNATM = amConditions[1] as AmMomentsForNATM;
+            // Each index matches the Id of one condition in the XML, and the three values repeat
+            // its ActivateX, ActivateY and ActivateZ attributes in that order. Condition 1 has all
+            // axes active.
+            CheckMomentsForNATMActivation(amConditions[1], "Condition 1", true, true, true);
+            // Conditions 2 to 4 have a single active axis each. If two axes were swapped, or if the
+            // attributes were ignored, at least one of these calls would fail.
+            CheckMomentsForNATMActivation(amConditions[2], "Condition 2", true, false, false);
+            CheckMomentsForNATMActivation(amConditions[3], "Condition 3", false, true, false);
+            CheckMomentsForNATMActivation(amConditions[4], "Condition 4", false, false, true);
+        }
+
+        /// <summary>
+        /// Checks that a deserialized condition is an AmMomentsForNATM and that its three
+        /// activation flags have the expected values.
+        /// </summary>
+        /// <param name="condition">Condition read from the data center.</param>
+        /// <param name="description">Text that identifies the condition in failure messages.</param>
+        /// <param name="expectedX">Value of the ActivateX attribute in the XML.</param>
+        /// <param name="expectedY">Value of the ActivateY attribute in the XML.</param>
+        /// <param name="expectedZ">Value of the ActivateZ attribute in the XML.</param>
+        private static void CheckMomentsForNATMActivation(
+            AmCondition condition,
+            string description,
+            bool expectedX,
+            bool expectedY,
+            bool expectedZ)
+        {
+            // The as cast gives null for any other AmCondition type, so the null check reports a
+            // wrong type by name before the flags are read.
+            AmMomentsForNATM amMomentsForNATM = condition as AmMomentsForNATM;
+            Assert.IsNotNull(amMomentsForNATM, description + " is not an AmMomentsForNATM.");
             // The XML attributes are named ActivateX, ActivateY and ActivateZ, while the
             // properties are ActivateMomentX, ActivateMomentY and ActivateMomentZ. These asserts
             // confirm the mapping between the two names for each axis.
-            Assert.AreEqual(amMomentsForNATM.ActivateMomentX, true);
-            Assert.AreEqual(amMomentsForNATM.ActivateMomentY, true);
-            // Z is checked last. All three flags are True in the input, so each assert expects
-            // true.
-            Assert.AreEqual(amMomentsForNATM.ActivateMomentZ, true);
+            Assert.AreEqual(expectedX, amMomentsForNATM.ActivateMomentX, description + ": ActivateMomentX");
+            Assert.AreEqual(expectedY, amMomentsForNATM.ActivateMomentY, description + ": ActivateMomentY");
+            Assert.AreEqual(expectedZ, amMomentsForNATM.ActivateMomentZ, description + ": ActivateMomentZ");
         }
     }
 }
